The name box is meant to hold at most 10 typed characters, but that limit is only checked once per frame, before any keys are read. If several new keys land in the same frame while the text is just under the limit, all of them are added and the text ends up longer than 10. Typing should never take the text past the limit, however many keys arrive together.

Today Update checks `Text.Length >= 10` once, at the top. If the text is at or over the cap, only Backspace is handled and the method returns. Otherwise it reads every pressed key and, for each new one, appends a character in the switch. Nothing inside that loop looks at the length again, so the cap only applies at the start of the frame. The existing comment already admits this: several new keys in one frame can take Text past 10. Pressing keys together, or a frame that arrives late with a few queued presses, is enough to overrun the field. Probably the name is then drawn wider than the box was sized for.

The cap has to be checked where characters are actually appended, so I put the check at the top of the foreach over `keyState.GetPressedKeys()`. Once `Text.Length` reaches the cap, the loop breaks. I could instead trim Text to 10 after the loop. But that would also cut text a caller set longer than 10 before calling Update, which today is left alone. A check inside the loop only limits what typing adds. The check stays a simple `>=` because each key that adds anything adds one character: Space, the digits, and letters through the default branch. Every other key seems to be listed in the silent cases, so the default branch probably only ever sees letters. To keep the early-return test and the new test from drifting apart, I add a local `const int MaxTextLength = 10` and use it for both. The constant is local, so nothing callers rely on changes.

New keys left over when the loop breaks are dropped, not saved. `previousKeyState` is still set to this frame's state at the end of Update, so next frame those keys count as held and add nothing. That matches how a capped field should behave, and it matches the Backspace-only path, which also ignores other keys. Backspace handling is unchanged in both paths. The Shift handling that decides case and blocks digits runs before the loop, so it is unaffected. The old comment above the first check becomes false, so I rewrite it to describe the per-key cap.

Take Text "abcdefgh" (8 characters) and a frame where X, Y and Z are all newly down with no Shift. Today the loop appends all three and Text becomes "abcdefghxyz", 11 characters. With the check, x and y are added, the length reaches 10, the loop breaks, and Text is "abcdefghxy". Next frame Z is still held, the 10-or-more path runs, and nothing more is added. At 9 characters with Space and A pressed together, the result depends on the order GetPressedKeys returns them. Only one of the two is kept, and the length stops at 10.

A test should press three letters in one frame on an 8-character text and expect length 10. It should also confirm that a text set longer than 10 from outside stays as it is until Backspace shortens it.

@@ -33,10 +33,12 @@
     {
       bool SpecialKey = false;
       KeyboardState keyState = Microsoft.Xna.Framework.Input.Keyboard.GetState();
-      // At 10 or more characters only Backspace is handled, and this path returns before
-      // base.Update. The cap is checked once per frame, so several new keys in one frame can take
-      // Text past 10.
-      if (Text.Length >= 10)
+      // Longest text that typing can produce. Text set from outside may still be longer.
+      const int MaxTextLength = 10;
+      // At MaxTextLength or more characters only Backspace is handled, and this path returns
+      // before base.Update. Below the cap, typing stops adding keys as soon as the cap is reached,
+      // so several new keys in one frame cannot take Text past it.
+      if (Text.Length >= MaxTextLength)
       {
         if (keyState.IsKeyDown(Keys.Back))
         {
@@ -76,6 +78,13 @@
 
         foreach (Keys currentKey in keyState.GetPressedKeys())
         {
+          // Each key that adds text adds a single character, so stopping here keeps Text within
+          // MaxTextLength. New keys left over in this frame are dropped, and next frame they count
+          // as held.
+          if (Text.Length >= MaxTextLength)
+          {
+            break;
+          }
           // Enter and Backspace never add text.
           if (currentKey == Keys.Back || currentKey == Keys.Enter)
           {
